When a data audit or an index rebuild fails, the user sees a short message and nothing else is kept. The exception type, inner exceptions and stack trace are lost, and a successful run leaves no sign of when it ran, on which database, or how long it took. That makes problems on a user's machine hard to investigate. Every finished audit and rebuild should leave a diagnostic record with the database path, duration and outcome, and with full exception details on failure. What users see must stay the same, and a problem with recording must never disturb the operation itself.

The audit path in SpustitAsync stores any exception in chyba, restores the owner window and then shows a message box built from chyba.Message. After that box is dismissed, nothing of the exception survives. The rebuild in Opravit_Click is similar: its catch block sets _stav.Text to a fixed sentence that says the repair could not be completed and that the old report may no longer match the database. That sentence is right for the user, but it says nothing about the cause.

The loss matters most for wrapped exceptions. Suppose the audit of C:\Data\ucto.db throws an InvalidOperationException with the message "Audit selhal" and an inner IOException that names the real cause. Today the box reads "Audit nebylo možné dokončit:", followed by "Audit selhal", and the IOException is never mentioned. With the new lines the box is identical, but an error record also holds the path, the elapsed milliseconds and the full text of the exception, including the inner one and the stack traces.

Successful runs deserve a record too, because a later failure is easier to judge against a known earlier outcome. If the same audit takes 1234 ms and finds nothing, the present code writes no trace of it. The new code writes: Audit databáze "C:\Data\ucto.db" (1234 ms): dokončeno, BezNalezu=True, LzeReindexovat=False. I leave the report text itself out, since it can be long and may contain accounting data. The two flags are enough to tell which kind of result came back.

I use System.Diagnostics.Trace because it is in the standard library and brings no new dependency. Putting the exception details into the message box or the report would also preserve them, but it would change what users read and confront them with stack traces. The limit of Trace is that its output reaches a file only if the program attaches a suitable listener. Without one, the records go to the default debug output, so it still has to be checked whether the application configures a listener at startup.

Both operations share one helper, Zaznamenat, so their records have the same shape. It also handles a third case: vysledek is declared nullable and starts as null, so the helper writes a warning if the service returns without an exception and without a result. The service probably never does that, but a silent run would otherwise be the hardest one to explain. The path passed in is the one the operation actually used, cesta for the audit and _cesta for the rebuild, so a record cannot point at a different database.

Placement decides whether the duration means anything. In SpustitAsync the call comes after the finally block and before the message box, so the time a user spends reading a dialog is not counted, and the owner window is already usable. In Opravit_Click the success call comes right after the await and before ZobrazitVysledek, and the failure call is the first statement of the catch block. If displaying a finished rebuild throws, there are therefore two records, one for the completed rebuild and one for the error, which is an accurate account of what happened.

Diagnostics must not alter the outcome. A trace listener can throw, for instance when it writes to a full disk. Inside the try block of Opravit_Click that would make a successful rebuild look like a failure, and inside the catch block it would escape from an async void handler. The helper therefore swallows exceptions raised while writing. I also pass complete strings to the Trace methods instead of format strings with arguments, so braces in a path or an exception message cannot break the formatting.

MainWindow and NastaveniOkno both await SpustitAsync(this), and its signature does not change. A test could attach a collecting TraceListener and check one information record for a successful audit, and one error record with the inner exception's text for a failing one. A listener that always throws should leave the audit result and the dialogs unaffected. The window itself needs an STA thread and a way to close its dialogs, so the rebuild path is probably easier to check by hand.

@@ -5,8 +5,10 @@
  * ZobrazitVysledek, which the index rebuild calls again with its own result. The database path
  * taken at start is kept so a rebuild works on the same file that was audited. While a rebuild
  * runs, _probihaOprava and the disabled buttons keep the window from being closed or the rebuild
- * from starting twice.
+ * from starting twice. Every finished audit and rebuild leaves a Trace record with the database
+ * path, duration and outcome.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Účetní.Sluzby;
@@ -111,6 +113,7 @@
         var puvodniCursor = vlastnik.Cursor;
         VysledekAuditu? vysledek = null;
         Exception? chyba = null;
+        var mereni = Stopwatch.StartNew();
         try
         {
             vlastnik.IsEnabled = false;
@@ -128,6 +131,10 @@
             vlastnik.IsEnabled = puvodniEnabled;
             vlastnik.Cursor = puvodniCursor;
         }
+
+        // Recorded before any dialog opens, so the duration does not include the user's reading
+        // time.
+        Zaznamenat("Audit", cesta, mereni.Elapsed, vysledek, chyba);
 
         if (chyba != null)
         {
@@ -153,6 +160,32 @@
         _opravit.Visibility = vysledek.LzeReindexovat ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Writes the outcome of an audit or rebuild to Trace. The report text is left out because it
+    /// can be long and may contain accounting data.
+    /// </summary>
+    private static void Zaznamenat(string operace, string cesta, TimeSpan trvani,
+        VysledekAuditu? vysledek, Exception? chyba)
+    {
+        try
+        {
+            var zaklad = $"{operace} databáze \"{cesta}\" ({trvani.TotalMilliseconds:F0} ms)";
+            // The whole exception is written, because the user is shown only its Message.
+            if (chyba != null)
+                Trace.TraceError($"{zaklad}: selhalo.{Environment.NewLine}{chyba}");
+            else if (vysledek == null)
+                Trace.TraceWarning($"{zaklad}: služba nevrátila výsledek.");
+            else
+                Trace.TraceInformation(
+                    $"{zaklad}: dokončeno, BezNalezu={vysledek.BezNalezu}, LzeReindexovat={vysledek.LzeReindexovat}.");
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not make a finished operation look failed or escape
+            // from the async void handler.
+        }
+    }
+
     private void Kopirovat_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -181,13 +214,16 @@
         // rebuild ends.
         _opravit.IsEnabled = _kopirovat.IsEnabled = _zavrit.IsEnabled = false;
         Cursor = System.Windows.Input.Cursors.Wait;
+        var mereni = Stopwatch.StartNew();
         try
         {
             var vysledek = await Task.Run(() => AuditDatSluzba.OpravitIndexy(_cesta));
+            Zaznamenat("Oprava indexů", _cesta, mereni.Elapsed, vysledek, null);
             ZobrazitVysledek(vysledek);
         }
         catch (Exception ex)
         {
+            Zaznamenat("Oprava indexů", _cesta, mereni.Elapsed, null, ex);
             _stav.Text = "Opravu se nepodařilo dokončit. Původní report již nemusí odpovídat stavu databáze; spusťte audit znovu.";
             _stav.Foreground = System.Windows.Media.Brushes.DarkOrange;
             // The old report may be stale after a failed rebuild, so the button is hidden and the
